The editor setup tools on a map are fragile. "Find Battle Areas" stops with an exception when a child of the areas root is not named with a plain number, or when the numbering has a gap. It also fails when the root is missing, and it can leave the area list half filled. "Make Mathch Line" adds another collider every time it runs and never fills in the match line reference. There is also no way to check a map's wiring before play. The tools should be safe to re-run, should report what is wrong on which object, and a map should be checkable from the editor.

The map component carries a few context-menu helpers that a designer runs in the editor to wire a map up. "Find Battle Areas" collects the BattleArea children and sets their IDs and back references. "Collider Battle Areas" caches each area's BoxCollider. "Make Mathch Line" builds the match line object. At run time the rest of the map code trusts what these tools produce. ResetBattleAreas and CloseMapData loop over Areas and call LocalClearArea on every element. The manager arms Areas[0] and counts spawns per map. The bridge code and AlignAboveMap read PivotUP and PivotDOWN. So a badly wired map in the editor turns into null references or misplaced maps later, far from where the mistake was made.

FindAreas sizes the array from roottr.childCount and then does int.Parse(t.name)-1 for every child. Take a root with children named "1", "2" and "Spawner". Today the array gets length 3. "Spawner" throws a FormatException, and depending on sibling order some entries are filled and the third slot stays null. Because Areas was already replaced before the loop, the map is left with a half-built list. Now take children named "1" and "3". The array has length 2, "3" maps to index 2, and an IndexOutOfRangeException follows. If none of the three root names match, roottr is null and roottr.childCount throws. Duplicate names silently overwrite each other, and nothing says which area went missing.

I want FindAreas to keep its naming convention, children named 1..N with the name minus one as index and ID, but to handle bad input and report it. I size the array from the highest number found, not from the child count. Gaps then show up as empty slots that I can name, and no index runs out of range. Children whose name does not parse, or parses to less than 1, are reported with the child as log context and skipped. Children without a BattleArea component are reported and skipped as well, instead of throwing on .ID. A duplicate number is reported, and the later child still wins as it does today. The new list is assigned to Areas only at the end, so a run that hits problems still produces a complete array.

With the new lines, "1", "2", "Spawner" gives an array of length 2 holding areas 1 and 2, plus one error naming "Spawner". "1", "3" gives an array of length 3 with area 2 reported as missing. For a correctly named root with children 1..N, the highest number equals the child count, so the result matches what the old code gave.

A missing root now logs an error and returns, leaving Areas untouched. That is better than throwing halfway.

FindAreas also calls MapTransform.FindChild. MapTransform is assigned in Start, and Start does not run for an edit-mode context-menu call. The field is public and serialized, so it is often set, but on a fresh map it may not be. I fall back to transform when MapTransform is null. Both refer to the same object whenever MapTransform is set, so nothing changes for maps that already have it.

I considered dropping the numeric naming and simply sorting children by sibling order. That would silently renumber areas whenever someone reorders the hierarchy. Area IDs are probably what multiplayer uses to identify which area to clear, given that SendClearBattleArea takes an area. Stable, name-derived IDs matter more than convenience, so I keep the names as the source of truth.

AreasCollider does `Areas[i].collider as BoxCollider` for every entry. With the new FindAreas a gap can leave a null slot, so I skip null entries rather than throw. I also report an area whose collider is not a BoxCollider, since MyBoxCollider would otherwise be quietly null.

AddMatchLine always creates a new GameObject. Running it twice stacks two "Match Line" children with two colliders. It also never assigns MatchLineCollider, even though the map exposes that field and the scene builder fills it for generated maps. I look for an existing child named "Match Line" and reuse it, and I reuse its BoxCollider if it has one. Then I assign MatchLineCollider from the collider I end up with. Position, size, name, layer and tag stay exactly as they are now, so a first run produces the same object as before.

The other missing piece is a way to check a finished map. I add a "Validate Map" context menu. It checks that PivotUP and PivotDOWN are both set. It checks that PivotUP lies above PivotDOWN, because AlignAboveMap moves this map by m.PivotUP.position - PivotDOWN.position, and an inverted pair would make stacked maps overlap. It checks that MatchLineCollider is set and that Areas is non-empty. For each area, it checks that the slot is filled, that ID equals the index, that MyMap is this map, and that MyBoxCollider is set. Each problem is logged against the object at fault, and the run ends with a one-line summary.

To keep the messages consistent and easy to trace, I add a small read-only label built from MapIndex and the object name. Alphabet maps get indices from 100 up and numeric maps get their level index, so the label tells which map in the level sequence is meant. It is private to this class and touches nothing that other code reads.

Nothing at run time changes. CloseMapData, ResetBattleAreas and the two alignment methods are left as they are. The public fields keep their names and types, so the scene builder's assignments and the manager's counter increments compile as before. The context-menu names of the existing tools stay the same, so designers find them where they were.

For tests, or a manual check in the editor, a few cases matter. Children 1..N should give the same Areas and IDs as before. A non-numeric child should be reported and skipped without an exception. A gap should produce a null slot and an error naming the missing number. A duplicate number should be reported. A missing root should leave Areas unchanged. Running "Make Mathch Line" twice should leave exactly one match line child, with MatchLineCollider pointing at its collider. "Validate Map" should stay silent apart from the summary on a correctly wired map, and flag an inverted pivot pair.

@@ -20,6 +20,11 @@
 	public int HelisCount;
 		
 	public int FeulThanksCount;
+	
+	//Used to prefix the editor tool messages
+	string MapLabel{
+		get{return "Map " + MapIndex + " (" + name + ")";}
+		}
 	
 	void Start () {
 		
@@ -103,42 +108,140 @@
 	
 	[ContextMenu("Find Battle Areas")]
 	void FindAreas(){
-		Transform roottr=MapTransform.FindChild("Battle Areas");
-		
-		if(roottr == null)roottr = MapTransform.FindChild("- Battle Area");
-		
-		if(roottr == null)roottr = MapTransform.FindChild("Battle Area");
-		
-		Areas = new BattleArea[roottr.childCount];
-		
+		// Start does not run for editor calls, so MapTransform may still be empty here.
+		Transform maptr = MapTransform != null ? MapTransform : transform;
+		
+		Transform roottr=maptr.FindChild("Battle Areas");
+		
+		if(roottr == null)roottr = maptr.FindChild("- Battle Area");
+		
+		if(roottr == null)roottr = maptr.FindChild("Battle Area");
+		
+		if(roottr == null){
+			Debug.LogError(MapLabel + ": no Battle Areas root found", this);
+			return;
+			}
+		
+		// Area children must be named 1..N; the name minus one becomes the array index and the
+		// ID. The array is as long as the highest number, so gaps show up as missing areas.
+		int count = 0;
 		foreach(Transform t in roottr){
-			// Area children must be named 1..N; the name minus one becomes the array index and the
-			// ID.
-			int i=int.Parse(t.name)-1;
-			Areas[i] = t.GetComponent<BattleArea>();
-			Areas[i].ID=i;
-			Areas[i].MyMap=this;
-			}
+			int n;
+			if(int.TryParse(t.name, out n) && n > count)
+				count = n;
+			}
+		
+		BattleArea[] found = new BattleArea[count];
+		
+		foreach(Transform t in roottr){
+			int n;
+			if(!int.TryParse(t.name, out n) || n < 1){
+				Debug.LogError(MapLabel + ": battle area '" + t.name + "' is not named with a number from 1", t);
+				continue;
+				}
+			
+			BattleArea area = t.GetComponent<BattleArea>();
+			if(area == null){
+				Debug.LogError(MapLabel + ": battle area '" + t.name + "' has no BattleArea component", t);
+				continue;
+				}
+			
+			int i=n-1;
+			if(found[i] != null)
+				Debug.LogError(MapLabel + ": more than one battle area named " + n, t);
+			
+			found[i] = area;
+			found[i].ID=i;
+			found[i].MyMap=this;
+			}
+		
+		for(int i=0;i<found.Length;i++)
+			if(found[i] == null)
+				Debug.LogError(MapLabel + ": battle area " + (i+1) + " is missing", this);
+		
+		Areas = found;
 		}
 	
 	[ContextMenu("Collider Battle Areas")]
 	void AreasCollider(){
-		for(int i=0;i<Areas.Length;i++)
+		for(int i=0;i<Areas.Length;i++){
+			if(Areas[i] == null)
+				continue; //already reported by Find Battle Areas
+			
 			Areas[i].MyBoxCollider = Areas[i].collider as BoxCollider;
+			
+			if(Areas[i].MyBoxCollider == null)
+				Debug.LogError(MapLabel + ": battle area " + (i+1) + " has no BoxCollider", Areas[i]);
+			}
 		}
 	
 	
 	[ContextMenu("Make Mathch Line")]
 	void AddMatchLine(){
 			
-			GameObject tempObj = new GameObject();
+			// Reuse an existing line so running this again does not stack colliders.
+			Transform existing = transform.FindChild("Match Line");
+			GameObject tempObj = existing != null ? existing.gameObject : new GameObject();
 			tempObj.transform.parent = transform;
 			tempObj.transform.localPosition = new Vector3(0,2500,0);
-			BoxCollider tempCol = tempObj.AddComponent<BoxCollider>();
+			BoxCollider tempCol = tempObj.GetComponent<BoxCollider>();
+			if(tempCol == null)tempCol = tempObj.AddComponent<BoxCollider>();
 			tempCol.size = new Vector3(1000,50,10);
 			tempObj.name ="Match Line";
 			tempObj.layer = LayerMask.NameToLayer("MatchLine");
 			tempObj.tag = "Match Line";
+			
+			MatchLineCollider = tempCol;
+		}
+	
+	[ContextMenu("Validate Map")]
+	void ValidateMap(){
+		
+		// Checks the wiring that alignment, bridges and area clearing rely on at run time.
+		int errors = 0;
+		
+		if(PivotUP == null || PivotDOWN == null){
+			Debug.LogError(MapLabel + ": Pivot Up and Pivot Down must both be set", this);
+			errors++;
+			}
+		else if(PivotUP.position.y <= PivotDOWN.position.y){
+			Debug.LogError(MapLabel + ": Pivot Up is not above Pivot Down, stacked maps will overlap", this);
+			errors++;
+			}
+		
+		if(MatchLineCollider == null){
+			Debug.LogError(MapLabel + ": no match line collider", this);
+			errors++;
+			}
+		
+		if(Areas == null || Areas.Length == 0){
+			Debug.LogError(MapLabel + ": no battle areas", this);
+			errors++;
+			}
+		else
+			for(int i=0;i<Areas.Length;i++){
+				
+				if(Areas[i] == null){
+					Debug.LogError(MapLabel + ": battle area " + (i+1) + " is missing", this);
+					errors++;
+					continue;
+					}
+				
+				if(Areas[i].ID != i || Areas[i].MyMap != this){
+					Debug.LogError(MapLabel + ": battle area " + (i+1) + " has a wrong ID or map", Areas[i]);
+					errors++;
+					}
+				
+				if(Areas[i].MyBoxCollider == null){
+					Debug.LogError(MapLabel + ": battle area " + (i+1) + " has no box collider", Areas[i]);
+					errors++;
+					}
+				}
+		
+		if(errors == 0)
+			Debug.Log(MapLabel + ": ok", this);
+		else
+			Debug.LogWarning(MapLabel + ": " + errors + " problem(s) found", this);
 		}
 	
 	}//End Of Class
